When a story script asks one display to turn to another and either side cannot be found, the look-at action does nothing and leaves no trace. The same silence covers a mistyped id, a missing story pet, a monster that is no longer on the map and a special role used where that kind of target is not supported. Whoever writes or debugs a story has to guess. Make a skipped turn leave one warning in the Unity console that gives both ids, says which side is missing and says what was looked for. Which turns happen must not change.

Run resolves two displays, self and targetDisplay, and calls LookAt only when both are non-null. When either is null the method simply ends. The header comment states this as intended behaviour, and I have no quarrel with skipping the turn. The trouble is that the skip is invisible, so a story scene in which somebody faces the wrong way offers nothing to start from.

The silence hides several different causes. The player may have no story pet, which the comment in the player branch already mentions. The id may match no create action, so croleAction is null. A create action may exist while GetMonster returns nothing for its MonsterId. GetSpecialRole may give a positive id for which GetPlayer finds no display. All of them reach the final check as the same null, and by then the cause is lost.

There is also a trap in how the branches differ. When the player or the pet turns, a target that is neither the pet nor the player goes straight to GetCreateAction, and GetSpecialRole is never asked. Only the last branch tries special roles. A script author who writes a special role as the target of the player gets no turn, although the same target id is accepted when a monster does the turning. A message that only said "not found" would send that author looking for a typing mistake, so the text has to spell out this limit.

So the reason has to be recorded where the lookup happens and reported where the decision is made. I keep two local strings, selfLookup and targetLookup, each set beside the assignment it describes, and the final check gains an else that passes them to a small method building one warning. That gives one message per skipped turn, even when both sides are missing.

The obvious alternative is to warn directly inside each branch whenever a lookup comes back null. That needs a test after every lookup, scatters similar texts through the method and prints two unrelated lines when both sides fail. Another is a single line at the end with just the two ids. That is much shorter, but it cannot tell a missing create action from a create action whose monster is gone, and that difference is the first thing an author needs to know.

I declare the two strings without an initial value on purpose. C# refuses to read a local that is not assigned on every path, so a later branch that forgets to describe its lookup fails to compile instead of printing an empty reason. Every present path sets both: the player, the pet, a special role, and the create action case, which sets its text whether or not the action is null.

The create action lookup occurs four times, so its wording lives in one helper, DescribeMonsterLookup. With an action it names the MonsterId in quotes, so an empty value stands out; that probably points to a monster not yet spawned, though I would check how CreateAction fills the field. Without an action, the text depends on whether special roles were tried. If they were, it says neither a special role nor a create action has the id. If not, it says no create action has it and that special roles are not looked up when the player or the pet turns.

Take a1 as "-2" and a2 as "5", where the pet exists and no create action has the id "5". Today self is the pet, crole is null, targetDisplay stays null and nothing is written. With the new lines the turn is still skipped, and the console shows: LookAtAction: "-2" does not turn to "5". a2 not found: no create action has this id, and special roles are not looked up when the player or the pet turns. The a1 side is not blamed, because the pet was found.

Now take a1 as "7", registered as special role 1001 whose player display is absent, and a2 as "-2" for a player without a pet. Today both variables are null and the outcome is the same silence. With the new lines a single warning reads: LookAtAction: "7" does not turn to "-2". a1 not found: special role player 1001. a2 not found: the player's story pet. Both problems are reported at once, so fixing the first does not merely uncover the second on the next playthrough.

I use a warning rather than an error because the story carries on and only a facing is wrong. A player without a pet may be an ordinary state, and a script that looks at the pet then produces a warning for it. I accept that: the text says plainly that the pet is what is missing, and a separate level for that one case would complicate the final check for little gain. I write UnityEngine.Debug in full, in keeping with the fully qualified display types at the top of Run.

The behaviour around the turn stays put. The same lookups run in the same order, the condition before LookAt is the same and the position passed is the same. If AppMap.Instance.me is null, the branches that read StroyPetDisplay from it still throw as they do now; this work is about reporting, and hiding that exception would be a different decision. The extra cost is a short string or two per run and one more read of MonsterId for each create action found. The story factory creates the action with its parameterless constructor, and that call is unaffected.

Two comments need to follow. The header says that nothing turns when a side is missing, which would be only half the story, and the pet comment in the player branch says the final check skips the turn. Both should mention the warning, so that a reader knows the skip is reported.

A test should pin down that a complete pair turns and logs nothing, and that each missing side gives exactly one warning naming a1, a2 or both. It should also cover the two create action cases, no action and an action whose monster is absent, and check that the special role remark appears when the player or the pet turns but not when a monster does. I would match on the ids and the a1 and a2 markers rather than the full sentences, so the wording can improve later.

@@ -2,7 +2,8 @@
  * Turns one story display to face another, each named by an id from a1 and a2. An id can stand for
  * the player (as IsSelf decides), the player's story pet for "-2", a special player role
  * registered in StoryMode, or a monster spawned by a create action. If either side cannot be
- * found, nothing turns.
+ * found, nothing turns, and one warning in the Unity console names each missing side and what
+ * was looked up for it.
  */
 using System;
 using com.game;
@@ -31,21 +32,28 @@
         {
             com.u3d.bases.display.BaseDisplay self = null;
             com.u3d.bases.display.BaseDisplay targetDisplay = null;
+            // What was looked up for each side, for the warning at the end. They have no initial
+            // value, so the compiler rejects a branch that forgets to set them.
+            String selfLookup;
+            String targetLookup;
             // The kinds of target allowed depend on who turns. When the player turns, the target
             // may be the pet or a monster but not a special role; when the pet turns, the target
             // may be the player or a monster.
             if (IsSelf(createId))
             {
                 self = AppMap.Instance.me;
+                selfLookup = "the player";
                 if ("-2" == target)
                 {
                     // This is null when the player has no story pet, and the final check then
-                    // skips the turn.
+                    // skips the turn with a warning.
                     targetDisplay = AppMap.Instance.me.StroyPetDisplay;
+                    targetLookup = "the player's story pet";
                 }
                 else
                 {
                     CreateAction croleAction = Singleton<StoryMode>.Instance.GetCreateAction(target);
+                    targetLookup = DescribeMonsterLookup(croleAction, false);
                     if (croleAction != null)
                     {
                         targetDisplay = AppMap.Instance.GetMonster(croleAction.MonsterId);
@@ -55,13 +63,16 @@
             else if ("-2" == createId)
             {
                 self = AppMap.Instance.me.StroyPetDisplay;
+                selfLookup = "the player's story pet";
                 if (IsSelf(target))
                 {
                     targetDisplay = AppMap.Instance.me;
+                    targetLookup = "the player";
                 }
                 else
                 {
                     CreateAction crole = Singleton<StoryMode>.Instance.GetCreateAction(target);
+                    targetLookup = DescribeMonsterLookup(crole, false);
                     if (crole != null)
                     {
                         targetDisplay = AppMap.Instance.GetMonster(crole.MonsterId);
@@ -76,10 +87,12 @@
                 if (specialRoleId > 0)
                 {
                     self = AppMap.Instance.GetPlayer(specialRoleId.ToString());
+                    selfLookup = "special role player " + specialRoleId;
                 }
                 else
                 {
                     CreateAction croleAction = Singleton<StoryMode>.Instance.GetCreateAction(createId);
+                    selfLookup = DescribeMonsterLookup(croleAction, true);
                     if (croleAction != null)
                     {
                         self = AppMap.Instance.GetMonster(croleAction.MonsterId);
@@ -90,10 +103,12 @@
                 if (IsSelf(target))
                 {
                     targetDisplay = AppMap.Instance.me;
+                    targetLookup = "the player";
                 }
                 else if ("-2" == target)
                 {
                     targetDisplay = AppMap.Instance.me.StroyPetDisplay;
+                    targetLookup = "the player's story pet";
                 }
                 else
                 {
@@ -101,10 +116,12 @@
                     if (specialRoleId > 0)
                     {
                         targetDisplay = AppMap.Instance.GetPlayer(specialRoleId.ToString());
+                        targetLookup = "special role player " + specialRoleId;
                     }
                     else
                     {
                         CreateAction croleAction = Singleton<StoryMode>.Instance.GetCreateAction(target);
+                        targetLookup = DescribeMonsterLookup(croleAction, true);
                         if (croleAction != null)
                         {
                             targetDisplay = AppMap.Instance.GetMonster(croleAction.MonsterId);
@@ -118,6 +135,44 @@
             {
                 self.LookAt(targetDisplay.Position);
             }
+            else
+            {
+                WarnSkipped(self != null, selfLookup, targetDisplay != null, targetLookup);
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning for a skipped turn, with the reason for each side that is missing.
+        /// </summary>
+        private void WarnSkipped(bool selfFound, String selfLookup, bool targetFound, String targetLookup)
+        {
+            String message = "LookAtAction: \"" + createId + "\" does not turn to \"" + target + "\".";
+            if (!selfFound)
+            {
+                message += " a1 not found: " + selfLookup + ".";
+            }
+            if (!targetFound)
+            {
+                message += " a2 not found: " + targetLookup + ".";
+            }
+            UnityEngine.Debug.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Describes a monster lookup through a create action, which is null when no action has the id.
+        /// </summary>
+        private static String DescribeMonsterLookup(CreateAction action, bool specialRoleTried)
+        {
+            if (action != null)
+            {
+                return "monster \"" + action.MonsterId + "\" of its create action";
+            }
+            if (specialRoleTried)
+            {
+                return "neither a special role nor a create action has this id";
+            }
+            // A special role is a valid target only when neither the player nor the pet turns.
+            return "no create action has this id, and special roles are not looked up when the player or the pet turns";
         }
     }
 }
